The two array-backed uniform buffer classes can only upload their whole contents. Changing one light or one instance entry means sending every element again. With CCEUBOArray, editing the array in place and assigning it back uploads nothing, so the shader silently keeps the old values.

Callers should be able to replace a single element, or send a chosen run of elements they have already edited in place, and have only those bytes go to the GPU. A run outside the array should raise an argument exception. Assigning UniformData must keep working as it does now.

The setter of UniformData in CCEUBOArray compares the held array with the new one through Equals, and for arrays that is reference equality. A caller who reads the array, changes one entry and assigns it back hands over the same reference, so the setter returns before UpdateData is reached. The managed array then holds the new value while the GL buffer holds the old one, and nothing signals the mismatch. The comment above the test already admits this behaviour, but it offers the caller no way forward.

The only way round it today is to build a fresh array with the same contents plus the one change and assign that. That works, but it costs an allocation and a copy, and then BindData sends everything. In both array classes BindData computes the size of the first element times the array length and writes that much at offset 0. There is no path that writes anything smaller, however little has changed.

Take eight elements of 48 bytes each, where only element 5 changes. Under the present lines, editing it in place and assigning the same array to CCEUBOArray uploads nothing at all. Assigning a rebuilt array uploads 384 bytes from offset 0. What the caller actually needs is 48 bytes at offset 240, and no call on either class can express that.

I want two operations, because callers arrive with two different situations. Some have a new value for a known index, and for them SetElement stores the value and sends it. Others have already modified several neighbouring entries in the array, and for them UpdateRange sends a run given by its first index and its count. SetElement is simply an assignment followed by UpdateRange with a count of one, so both share a single route to GL.

I consider changing the setter instead, so that it uploads even when the reference is the same. That would fix the silent skip, but it would change what every existing assignment of an unchanged array costs, and it would still send the whole array. Callers may well rely on the cheap repeat assignment. Leaving the test alone and giving callers an explicit way to send an edit keeps existing code exactly where it is.

Comparing the contents of old and new arrays does not help either. When the caller edits in place, the held array and the assigned one are the same object, so there is no older copy to compare against. Keeping a shadow copy would double the memory and add a comparison to each assignment, all to rediscover something the caller already knows. The caller knows which elements changed, so the caller should say so.

For the same reason SetElement has no equality test. If someone writes to the element through the array and then passes that same value to SetElement, a test against the stored element would find them equal and skip the upload. That is precisely the trap I am trying to remove. An occasional redundant write of one element is a small price for a call that always does what it says.

The upload itself belongs in BindData, since the binding, sizing and unbinding already live there. I give it an overload taking a first element and a count, and let the parameterless form call it with 0 and the array length. The element size comes from Marshal.SizeOf on the first element of the run, the offset is that size times the first index, and the length is that size times the count. For a full upload of the eight elements this still gives offset 0 and 384 bytes.

The data argument has to change shape, because passing the array itself always starts reading at element 0. I pass the first element of the run by ref, so the library reads the consecutive elements from there. This relies on the managed layout of T matching its marshalled size, but a whole-array upload relies on that already. For the full range the bytes are the same ones in the same order as before.

With the new lines, SetElement with index 5 writes 48 bytes at offset 240. UpdateRange with first index 2 and count 3 writes 144 bytes at offset 96. Elements outside the run keep whatever the buffer already holds, including elements the caller has edited but not yet sent. I state that in the documentation of UpdateRange, since it is the one surprise left for somebody who edits in several places.

Bounds need care, because GL reports a bad range only through its error state, which is easy to miss. UpdateRange therefore checks the first index against the array length and the count against what remains after it. Comparing the count with the remainder avoids adding two caller-supplied integers that could overflow. For eight elements, first index 6 with count 3 throws, since only 2 remain. First index 8 with count 0 is accepted and returns without touching GL, so an empty run needs no special case at the call site. SetElement leaves its index to the array store, which throws IndexOutOfRangeException before any GL call.

The check is against the managed array, not the buffer storage. The comment at creation says the size is fixed there, so if a longer array is assigned later, a run past the original end lies outside the storage and GL rejects it. A whole-array upload of that longer array has the same limit today. Growing the storage is a separate question and I leave it alone. UpdateRange also asks GL.IsBuffer first, so a call after the buffer is deleted sends nothing.

Ownership deserves a remark. The array is held by reference, so SetElement writes into the very array the caller supplied through UniformData or the array constructor. I think that is right, because the getter then agrees with the buffer for that element, but it should be documented both at the field and at the method. Both classes get the same pair of operations. The light array that the selection shader links under the name Light is an obvious candidate for single-element changes, though no caller has to move to the new calls.

A test needs a current GL context and can read the buffer back with GetBufferSubData. It should pin that SetElement changes exactly one element's bytes, that UpdateRange over a run longer than one sends every element of it and leaves the neighbours alone, and that the longer run really is read contiguously through the ref. It should also pin both range failures, the empty run at the end, and that assigning the same array to CCEUBOArray still uploads nothing. A full assignment should read back unchanged in both classes, because it now goes through the shared overload.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// Stored by reference, not copied; an array of length zero fails at index 0 in both
-        /// CreateGLUniformBuffer and BindData.
+        /// CreateGLUniformBuffer and BindData. SetElement writes into this same array, so the
+        /// caller's array changes with it.
         /// </summary>
         private T[] m_TUniformData;
         /// <summary>
@@ -178,6 +179,7 @@
             {
                 // Array Equals is reference equality. Assigning the same array after editing its
                 // elements skips the upload, while a new array with the same contents uploads.
+                // After an edit in place, UpdateRange sends the changed elements.
                 if (m_TUniformData.Equals(value)) return;
                 m_TUniformData = value;
                 UpdateData();
@@ -233,6 +235,36 @@
             // storage.
             GL.BindBufferRange(BufferRangeTarget.UniformBuffer, BufferIndex, m_UniformBufferHandle, IntPtr.Zero, (IntPtr)dataSize);
         }
+
+        /// <summary>
+        /// Replaces one element of the array held by UniformData and uploads only that element. An
+        /// index outside the array throws IndexOutOfRangeException and uploads nothing.
+        /// </summary>
+        public void SetElement(Int32 elementIndex, T elementData)
+        {
+            // No equality test here: the element may already have been edited in place, and
+            // skipping would then leave the old value in the buffer.
+            m_TUniformData[elementIndex] = elementData;
+            UpdateRange(elementIndex, 1);
+        }
+
+        /// <summary>
+        /// Uploads a run of elements after they were edited in place. Edits outside the run are
+        /// not sent; an empty run uploads nothing.
+        /// </summary>
+        public void UpdateRange(Int32 firstElement, Int32 elementCount)
+        {
+            if (firstElement < 0 || firstElement > m_TUniformData.Length)
+                throw new ArgumentOutOfRangeException(nameof(firstElement));
+            // Compared with what remains after firstElement, so no sum can overflow.
+            if (elementCount < 0 || elementCount > m_TUniformData.Length - firstElement)
+                throw new ArgumentOutOfRangeException(nameof(elementCount));
+
+            if (elementCount == 0) return;
+            if (GL.IsBuffer(m_UniformBufferHandle) == false) return;
+
+            BindData(firstElement, elementCount);
+        }
         
         // Due to problems with Spock, we are unable to figure out from where the glUseProgram is being called. Write a new method to bind buffer and 
         // call it to fix the issue
@@ -245,13 +277,20 @@
 
         private void BindData()
         {
+            BindData(0, m_TUniformData.Length);
+        }
+
+        private void BindData(Int32 firstElement, Int32 elementCount)
+        {
             GL.BindBuffer(BufferTarget.UniformBuffer, m_UniformBufferHandle);
 
-            var arraySize = m_TUniformData.Length;
-            var dataSize = Marshal.SizeOf(m_TUniformData[0]) * arraySize;
-
-            // Passes the array itself, so the uploaded bytes are its elements in index order.
-            GL.BufferSubData(BufferTarget.UniformBuffer, (IntPtr)0, (IntPtr)dataSize, m_TUniformData);
+            var elementSize = Marshal.SizeOf(m_TUniformData[firstElement]);
+            var dataOffset = elementSize * firstElement;
+            var dataSize = elementSize * elementCount;
+
+            // Passes the first element of the run by ref, so the uploaded bytes are the elements
+            // from there on in index order.
+            GL.BufferSubData(BufferTarget.UniformBuffer, (IntPtr)dataOffset, (IntPtr)dataSize, ref m_TUniformData[firstElement]);
             
             // Unbinds the generic target afterwards, unlike CCEUBO.BindData; the indexed binding
             // made at creation stays in place.
@@ -804,6 +843,33 @@
             m_UniformHandle = GL.GetUniformBlockIndex((Int32)m_iShaderHandle, m_sBufferString);
             GL.UniformBlockBinding((Int32)m_iShaderHandle, m_UniformHandle, BufferIndex);
         }
+
+        /// <summary>
+        /// Replaces one element of the held array and uploads only that element, as
+        /// CCEUBOArray.SetElement does.
+        /// </summary>
+        public void SetElement(Int32 elementIndex, T elementData)
+        {
+            m_TUniformData[elementIndex] = elementData;
+            UpdateRange(elementIndex, 1);
+        }
+
+        /// <summary>
+        /// Uploads a run of elements after they were edited in place, with the same range rules
+        /// as CCEUBOArray.UpdateRange.
+        /// </summary>
+        public void UpdateRange(Int32 firstElement, Int32 elementCount)
+        {
+            if (firstElement < 0 || firstElement > m_TUniformData.Length)
+                throw new ArgumentOutOfRangeException(nameof(firstElement));
+            if (elementCount < 0 || elementCount > m_TUniformData.Length - firstElement)
+                throw new ArgumentOutOfRangeException(nameof(elementCount));
+
+            if (elementCount == 0) return;
+            if (GL.IsBuffer(m_UniformBufferHandle) == false) return;
+
+            BindData(firstElement, elementCount);
+        }
         
         // Due to problems with Spock, we are unable to figure out from where the glUseProgram is being called. Write a new method to bind buffer and 
         // call it to fix the issue
@@ -816,12 +882,18 @@
 
         private void BindData()
         {
+            BindData(0, m_TUniformData.Length);
+        }
+
+        private void BindData(Int32 firstElement, Int32 elementCount)
+        {
             GL.BindBuffer(BufferTarget.UniformBuffer, m_UniformBufferHandle);
 
-            var arraySize = m_TUniformData.Length;
-            var dataSize = Marshal.SizeOf(m_TUniformData[0]) * arraySize;
-
-            GL.BufferSubData(BufferTarget.UniformBuffer, (IntPtr)0, (IntPtr)dataSize, m_TUniformData);
+            var elementSize = Marshal.SizeOf(m_TUniformData[firstElement]);
+            var dataOffset = elementSize * firstElement;
+            var dataSize = elementSize * elementCount;
+
+            GL.BufferSubData(BufferTarget.UniformBuffer, (IntPtr)dataOffset, (IntPtr)dataSize, ref m_TUniformData[firstElement]);
             
             // Unbinds the generic target afterwards; the indexed binding and block link made at
             // creation remain.
